The new-project name popup accepts names of any length. A name only has to be non-blank and made of CJK ideographs, ASCII letters and digits. After that it goes straight to project creation and to the front of the project list. Screens that show project names have no way to cap their length up front.

I want the popup's view model to take an optional maximum name length. It should default to no limit, so current behaviour is unchanged. The value should also be bindable to the entry's maximum length. When a typed name is too long, the user should get a localized toast that states the limit, and the name should stay in the box so they only need to shorten it.

Today DoUpdateExecute validates the name in two steps. First, string.IsNullOrWhiteSpace rejects blank names. Second, _emojiRegex, anchored as ^[\u4E00-\u9FA5a-zA-Z0-9]+$, rejects anything outside the allow-list. Each failure shows a toast chosen by CultureInfo.CurrentCulture.Name, clears ModelNamed and returns. A name that passes both goes to Http.CreateProjectAsync together with SelectedIsFine, and it is also written into the new Project inserted at index 0 of User.Instance.Projects. Nothing anywhere bounds the length, so a pasted 200-character name is accepted as readily as "模型A1".

I add a public int property, MaxNameLength. It uses the same setter shape as every other settable property in the class: compare, return early if unchanged, assign, then OnPropertyChanged(). Its backing field starts at int.MaxValue. I chose that value deliberately over 0 or a nullable. With int.MaxValue the new check `ModelNamed.Length > MaxNameLength` can never be true by default, so every name accepted today is still accepted. int.MaxValue is also the default of Xamarin.Forms Entry.MaxLength, so the popup's XAML can bind the entry straight to this property, stopping typing at the limit while the toast covers pasted or programmatic text.

Values below 1 need a decision. A limit of 0 would reject every non-blank name, and binding 0 to an entry would block all typing, which is never intended. So the setter turns any value below 1 into int.MaxValue, meaning no limit. Throwing would be the alternative, but this file has no throwing paths and a binding would swallow the exception anyway. The early-return comparison runs after that normalization, so setting 0 when there is already no limit raises no PropertyChanged. That matches the comment about the other setters.

The length check is a third else-if after the regex branch. Putting it after the allow-list check has two benefits. First, the existing "special characters" message keeps priority for names that have both problems. Second, Length is then measured on a string that holds only ideographs from U+4E00–U+9FA5 and ASCII letters and digits. Every one of those is a single UTF-16 code unit, so string.Length equals the number of characters the user sees, with no surrogate pairs or combining marks to miscount. If the check came before the regex, an emoji would count as two and the message could disagree with what is on screen.

The length failure does not clear ModelNamed. The other two failures clear it because the text is either empty or contains characters that have to go. A name that is merely too long is fine apart from its tail, and wiping it would force the user to retype it all. Like the other failures, it returns before PopupTools.ClosePopuo, so the popup stays open and nothing is sent.

The toast follows the existing switch on getLan.Name. zh-CN and zh-TW get their own texts, and "en-US" shares the default branch, so every other culture gets English. Each message puts the limit in with string.Format and CultureInfo.InvariantCulture. The number then always renders as plain digits, whatever the current culture's formatting conventions.

The flag User.Instance.IsCreateProjecting is cleared at the top of DoUpdateExecute, before any validation. So it is also false after a length rejection, just as the comment there already says for the other rejections. That comment stays true without change. The blank-name comment, which says the regex only sees names with visible characters, also stays true, because the new branch comes after both existing checks.

A few orderings need checking. A whitespace-only name still hits the blank branch first and is cleared. A long name containing a space, such as "A B" padded past the limit, fails the regex first, gets the special-characters toast and is cleared, never reaching the length branch. A name exactly at the limit passes, because the comparison is strictly greater-than.

Here is an example with MaxNameLength set to 10 and the culture en-US. Under the present code, "模型ABCDEFGHIJ" has twelve characters and passes the regex. The popup closes, the activity indicator shows, and CreateProjectAsync receives the twelve-character name. Under the new code, the same input shows "The name cannot be longer than 10 characters.", ModelNamed stays "模型ABCDEFGHIJ", the popup remains open and no request is made. Under zh-CN the toast reads "名称不能超过10个字符。". Input "模型A1" has four characters and behaves identically before and after: it is created normally. With MaxNameLength left at its default, both inputs behave exactly as they do today.

The class's opening comment summarizes the validation as blankness, then the allow-list, with a failure clearing the name. That summary would become incomplete and partly false, since a length failure keeps the name. So I extend it to mention the optional maximum length and that this failure keeps the text.

Only the view model needs to change. The popup code-behind constructs ModelNameViewModel with no arguments and then sets Text1, Text2, Text3, the visibility flags and type. None of that is touched, and since the new property defaults to no limit, the popup behaves as before until someone sets it or binds it in XAML. Wiring the entry's MaxLength and choosing an actual limit is probably a follow-up in the popup itself.

A test should cover the following. The default value is int.MaxValue. Setting 0 or a negative value leaves int.MaxValue and raises no notification when the value was already unlimited. A name one character over the limit is rejected with ModelNamed unchanged and CreateProjectAsync not called. A name exactly at the limit goes through. A name that is both too long and contains a special character gets the special-characters toast and is cleared.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup where the user names a new project and picks one of two options. The name is
  * checked for blankness, then against a character allow-list; a failure shows a localized toast
- * and clears the name. A valid name closes the popup, shows an activity indicator while
+ * and clears the name. It is then checked against an optional maximum length, whose failure shows
+ * a localized toast but keeps the name. A valid name closes the popup, shows an activity indicator while
  * Http.CreateProjectAsync runs, and uses a non-empty returned string as the new project's FpMD5.
  * The project then goes to the front of User.Instance.Projects, a scanning page is pushed if one
  * is returned, and when type is "2" with no connected Bluetooth device a connection popup is
@@ -85,6 +86,28 @@
             }
         }
 
+        private int _maxNameLength = int.MaxValue;
+        /// <summary>
+        /// Longest name, in characters, that DoUpdateExecute accepts. The default int.MaxValue
+        /// means no limit and matches the default of Entry.MaxLength, so the value can be bound
+        /// there directly. Values below 1 are treated as no limit.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get { return _maxNameLength; }
+            set
+            {
+                if (value < 1)
+                    value = int.MaxValue;
+
+                if (_maxNameLength == value)
+                    return;
+
+                _maxNameLength = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool _isVisibleText1 = true;
         public bool IsVisibleText1
         {
@@ -284,6 +307,24 @@
                     case "zh-TW":
                         DependencyService.Get<IToast>().Show("禁止輸入特殊字符。");
                         ModelNamed = string.Empty;
+                        return;
+                }
+            }
+            else if (ModelNamed.Length > MaxNameLength)
+            {
+                // The name is kept so the user only has to shorten it. The regex above admits only
+                // characters of one UTF-16 code unit each, so Length counts what the user sees.
+                switch (getLan.Name)
+                {
+                    case "zh-CN":
+                        DependencyService.Get<IToast>().Show(string.Format(CultureInfo.InvariantCulture, "名称不能超过{0}个字符。", MaxNameLength));
+                        return;
+                    case "en-US":
+                    default:
+                        DependencyService.Get<IToast>().Show(string.Format(CultureInfo.InvariantCulture, "The name cannot be longer than {0} characters.", MaxNameLength));
+                        return;
+                    case "zh-TW":
+                        DependencyService.Get<IToast>().Show(string.Format(CultureInfo.InvariantCulture, "名稱不能超過{0}個字元。", MaxNameLength));
                         return;
                 }
             }
